Every IUnknown-based interface in the CCW namespace is marked EditorBrowsable(Never), so .NET developers see the classes and not the COM plumbing. The five IDispatch event sink interfaces (ITimingMeasurementsEvents, IDownlinkEvents, IUplinkEvents, ILinkEvents and IRETestEvents) were left out. They still appear in IntelliSense, where they invite .NET code to implement or cast to COM connection-point sinks instead of handling the .NET events. Hide the sink interfaces the same way, and make the comment on the sink interfaces say so. Nothing COM clients depend on may change.

The interfaces in this file fall into two groups. One group holds the IUnknown-based interfaces that the classes implement, such as IHardDisk, ITlkSerdes, ILinkControl, IRETest and the event-args interfaces. Each of them carries EditorBrowsable( EditorBrowsableState.Never ), sometimes on its own line and sometimes folded into the InterfaceType/Guid attribute list. The other group holds the IDispatch source interfaces used for COM events. None of these five has the attribute. The file treats both groups as COM surface that sits beside the real .NET API, so the missing attribute on the sinks is an oversight, not a decision.

It matters because the sinks look like ordinary .NET contracts. When a developer types "IDownl" against the built assembly, IDownlink is hidden but IDownlinkEvents is offered, with a DLCompleted(object sender, EventArgs e) member. Someone who finds it is likely to implement the interface and wait for calls that only a COM connection point would ever make. The shared comment above ITimingMeasurementsEvents already says the sinks mirror a matching .NET event on the source class. That event is what managed code is meant to use. For LinkStateChanged or MessageReported, the source classes probably raise .NET events with the same names, and managed code should subscribe to those.

The fix is the same metadata the rest of the file already uses. I add EditorBrowsable( EditorBrowsableState.Never ) to each sink by extending its existing attribute list, the form IRETest and ITimingMeasurement already use, so each interface keeps one attribute line. I also extend the shared summary above ITimingMeasurementsEvents with one sentence. It says the sinks are hidden like the other COM interfaces and that .NET code handles the events on the source class. Without it the comment would describe the sinks as if they were ordinary public contracts. IDownlinkEvents and IRETestEvents keep their own summaries unchanged, because those still hold.

I considered and rejected other approaches. Switching the sinks or the event-args interfaces to InterfaceIsDual would also affect how script clients can read results. But the header comment warns that IUnknown layouts are fixed, and the sinks are bound by DispId in compiled clients. Touching InterfaceType, Guid, DispId, member names or parameter types would break existing connection points. Moving the sinks into a nested or separate namespace would rename them for every COM source declaration that refers to them by type. EditorBrowsable changes none of that. It lives in System.ComponentModel, which the file already imports, and type library export ignores it. The type library, the GUIDs and the dispatch IDs stay exactly as they are.

Nothing that compiles today stops compiling. EditorBrowsable affects only what editors list. Code that names IDownlinkEvents or implements ILinkEvents still builds, and the source classes that probably name these interfaces in their COM source declarations keep working. Classes such as TimingMeasurement, which implements ITimingMeasurement, and TlkSerdes, which implements ITlkSerdes, are untouched. Their interfaces are already hidden. The attribute takes effect mainly when the assembly is consumed as a compiled reference. Inside the same project most editors ignore it, so developers working on this codebase see no difference.

Some edge cases need checking. EditorBrowsableAttribute does not allow multiple instances, so I check that none of the five sinks already has it. None does: each carries only InterfaceType and Guid. The IDispatch InterfaceType stays on every sink, so COM clients are still called by DispId 0x51200000 exactly as the comment describes. ITimingMeasurementsEvents keeps its current name, including the plural, since a COM event source probably refers to it by type.

For a concrete example, take IUplinkEvents. Today its attributes are InterfaceType(InterfaceIsIDispatch) and Guid 1E32B7A4-3E83-4c99-B874-12B492571B72, so its editor-browsable state is the default, Always, and it appears in completion lists. Afterwards the same InterfaceType and Guid are followed by EditorBrowsable(Never). Completion lists skip it, while its vtable-free dispatch contract is unchanged. IRETestEvents changes the same way. It goes from visible to hidden, its Guid stays CAE9BEDD-66AD-4dbf-A201-21077876CC80, and MessageReported keeps DispId 0x51200000.

A reflection test should pin this down. For every interface in the Agilent.BasebandStudio.N5120.CCW namespace, it should assert that an EditorBrowsableAttribute with State equal to Never is present. For the five sinks it should also assert that InterfaceType is still InterfaceIsIDispatch, that the Guid strings are unchanged, and that the single method still carries DispId 0x51200000. Together these show that the hiding is complete and that the COM contract did not move.

@@ -289,8 +289,10 @@
     /// <summary>
     /// Event sink interfaces are IDispatch, so COM clients are called by DispId. The DispId and
     /// method name must stay in step with the matching .NET event on the source class.
+    /// Like the other COM interfaces here, the sink interfaces are hidden from the editor: .NET
+    /// code handles the events on the source class and has no need to implement a sink itself.
     /// </summary>
-    [InterfaceType( ComInterfaceType.InterfaceIsIDispatch ), Guid( "A9B55AA4-89C3-4c1c-BEC3-EB7195D1E864" )]
+    [InterfaceType( ComInterfaceType.InterfaceIsIDispatch ), Guid( "A9B55AA4-89C3-4c1c-BEC3-EB7195D1E864" ), EditorBrowsable( EditorBrowsableState.Never )]
     public interface  ITimingMeasurementsEvents 
     {
         [DispId( 0x51200000 )]
@@ -299,7 +301,7 @@
     /// <summary>
     /// Source interface of Downlink. DLCompleted is raised with the Downlink as sender.
     /// </summary>
-    [InterfaceType( ComInterfaceType.InterfaceIsIDispatch ), Guid( "897337AC-D8C3-496d-A0C9-3BE66DA196A8" )]
+    [InterfaceType( ComInterfaceType.InterfaceIsIDispatch ), Guid( "897337AC-D8C3-496d-A0C9-3BE66DA196A8" ), EditorBrowsable( EditorBrowsableState.Never )]
     public interface IDownlinkEvents 
     {
         [DispId( 0x51200000 )]
@@ -367,13 +369,13 @@
             get;
         }
     }
-    [InterfaceType( ComInterfaceType.InterfaceIsIDispatch ), Guid( "1E32B7A4-3E83-4c99-B874-12B492571B72" )]
+    [InterfaceType( ComInterfaceType.InterfaceIsIDispatch ), Guid( "1E32B7A4-3E83-4c99-B874-12B492571B72" ), EditorBrowsable( EditorBrowsableState.Never )]
     public interface IUplinkEvents 
     {
         [DispId( 0x51200000 )]
         void ULCompleted(object sender, EventArgs e);
     }
-    [InterfaceType( ComInterfaceType.InterfaceIsIDispatch ), Guid( "E60D24B7-39D3-49cc-862A-322F09704AAC" )]
+    [InterfaceType( ComInterfaceType.InterfaceIsIDispatch ), Guid( "E60D24B7-39D3-49cc-862A-322F09704AAC" ), EditorBrowsable( EditorBrowsableState.Never )]
     public interface ILinkEvents 
     {
         [DispId( 0x51200000 )]
@@ -513,7 +515,7 @@
     /// <summary>
     /// Source interface of RETest. Each MessageReported call carries a MessageReportedEventArgs.
     /// </summary>
-    [InterfaceType( ComInterfaceType.InterfaceIsIDispatch ), Guid( "CAE9BEDD-66AD-4dbf-A201-21077876CC80" )]
+    [InterfaceType( ComInterfaceType.InterfaceIsIDispatch ), Guid( "CAE9BEDD-66AD-4dbf-A201-21077876CC80" ), EditorBrowsable( EditorBrowsableState.Never )]
     public interface IRETestEvents 
     {
         [DispId( 0x51200000 )]
